In the serial search dialog, the device and adapter offered to the caller can drift apart. Ticking or unticking the auto box after a successful search identifies the device again over a connection that is already closed. That can crash the dialog, or replace the found device with one that lacks its port address. If closing the port fails after a device was identified, the dialog announces a device and offers OK without an adapter. After Cancel, the adapter is gone but the device remains. Adapter and Device should always describe the same successful search, or both be empty.

The dialog keeps its result in two fields, `found` and `adapter`, and exposes them as `Device` and `Adapter`. Callers probably treat them as a pair: the adapter to talk through, and the device whose `Address` is the port. Nothing in the present code keeps them together, and they separate in three places: when the status is refreshed, when a search fails late, and when the user cancels.

The refresh is the worst. `UpdateUI` runs whenever the auto box changes, and if `adapter` is set it assigns `found = version(adapter)`. By then `Search` has already called `Close` on that adapter, so the callback works over a closed connection, and on the UI thread. Whatever it returns goes straight into `found`, and the next line reads `found.Name`. Nothing in this branch allows for a null result or for an exception from the callback.

Take a search that finds a device named Pump, version 2.1, on COM3. `Search` sets `Address` to COM3 and the label ends with "Pump ver. 2.1". Now the user toggles the auto box. Under the present lines, a callback that returns null leads to a null reference on `found.Name`, and one that throws lets its exception out of `UpdateUI`. If it does manage to return a fresh device, `UpdateUI` never gives that one its port, so COM3 is lost unless the callback fills it in itself. Under the new lines the callback is not called there: `found` stays the same object, `Address` is still COM3, and the label shows the same name and version.

The second gap is in `Search`, which writes `found` before it closes the port. Suppose COM1 answers and is identified, but `m.Close()` throws. The catch block returns null, so `adapter` becomes null, yet `found` already holds the device. `searchWorker_RunWorkerCompleted` tests `found`, so it paints the success text green and shows the OK button with no adapter behind it. With a local `device` that reaches `found` only after the close and the address assignment have succeeded, the same failure leaves `found` untouched. The user then gets the red not-found message, which agrees with the existing rule that any failure counts as no device on this port.

I considered keeping the query in `UpdateUI` and guarding it with a null check and a copied address. That would still talk to a closed port for an answer the dialog already has, and a failed answer would leave me choosing between discarding a good result and ignoring the query. Reusing the stored result removes the question. Both success messages are built identically, so I put them in one small helper, `ShowFound`, called from the completion handler and from `UpdateUI`.

The completion handler should test `adapter` rather than `found`, because an adapter is what makes the result usable. With `Search` publishing `found` last, the two agree once a search completes, provided `found` is null when the search starts; that precondition is worth checking. `found` is still written on the worker thread and read after completion, as it is now.

Cancel already closes and clears the adapter, so clearing `found` beside it completes the pair. A caller does notice this: after Cancel, `Device` is null where it could previously hold the last device found. I think that is right, since a cancelled dialog has nothing to offer, but any caller that reads `Device` without looking at the dialog result deserves a check. One thing I leave alone is the second `m.Close()` inside the catch, which could itself throw if the port is badly broken; that is a separate failure from the mismatch here.

Tests should use a callback that counts its calls. After a successful search, toggling the auto box must leave the count, the `Device` instance and its `Address` unchanged. A close that fails once after identification should end with both properties null and OK hidden, and Cancel after a success should also leave both null. Toggling the box with no adapter should still show the grey disconnected text.

@@ -38,6 +38,10 @@
         private int rate = 38400;
         private FilteredStopBits stop = FilteredStopBits.One;
 
+        /// <summary>
+        /// Device identified by the last search. Once a search has completed, it is null exactly
+        /// when adapter is null, so Adapter and Device always belong together.
+        /// </summary>
         private Device found;
         public IModbusAdapter Adapter { get { return adapter;  } }
         public Device Device { get { return found; } }
@@ -123,6 +127,7 @@
                 ((ModbusRtu)adapter).Close();
             }
             adapter = null;
+            found = null;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -159,20 +164,21 @@
             {
 
                 m = new ModbusRtu(port, rate, bits, parity, stop, slave); 
-                // found is written here on the worker thread and read in RunWorkerCompleted; a
-                // null result makes Search return null.
-                found = version(m);
+                Device device = version(m);
                 // The connection is closed before m is returned, so the caller gets a ModbusRtu on
                 // which Close has already been called.
                 m.Close();
-                if (found == null) return null;
-                found.Address = port;
+                if (device == null) return null;
+                device.Address = port;
+                // found is written here on the worker thread and read in RunWorkerCompleted. It is
+                // set last, so it never holds a device for which Search returns null.
+                found = device;
                 return m;
             }
             catch (Exception)
             {
-                // Any failure opening the port or identifying the device counts as no device on
-                // this port.
+                // Any failure opening the port, identifying the device or closing the port again
+                // counts as no device on this port.
                 if(m != null) m.Close();
                 return null;
             }
@@ -187,15 +193,14 @@
         {
             EnableUI(true);
             adapter = (ModbusRtu)e.Result;
-            if (found == null)
+            if (adapter == null)
             {
                 labelStatus.Text = Properties.Resources.NO_DEV_FOUND;
                 labelStatus.ForeColor = Color.Red;
             }
             else
             {
-                labelStatus.Text = String.Format(Properties.Resources.DEV_FOUND + " {0} ver. {1}", found.Name, found.Version);
-                labelStatus.ForeColor = Color.ForestGreen;
+                ShowFound();
                 btnOk.Visible = true;
             }
         }
@@ -221,17 +226,24 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the device of the last successful search; found must not be null.
+        /// </summary>
+        private void ShowFound()
+        {
+            labelStatus.Text = String.Format(Properties.Resources.DEV_FOUND + " {0} ver. {1}", found.Name, found.Version);
+            labelStatus.ForeColor = Color.ForestGreen;
+        }
+
         private void UpdateUI()
         {
             comboPort.Enabled = !checkAuto.Checked;
 
             if (adapter != null)
             {
-                // Queries the device again through the callback each time the auto box changes
-                // while an adapter exists.
-                found = version(adapter);
-                labelStatus.Text = String.Format(Properties.Resources.DEV_FOUND + " {0} ver. {1}", found.Name, found.Version);
-                labelStatus.ForeColor = Color.ForestGreen;
+                // Search has already closed the adapter, so the stored result is shown again
+                // rather than asking the device a second time.
+                ShowFound();
             }
             else
             {
